A talk command can gain camera targets but offers no operation for taking one out. Adding the same camera twice leaves two entries, and the class gives no help in undoing that. Callers should be able to drop a camera from the command entirely, or only one profile and media ID of it, and learn how many entries went. Adding must behave as it does now.

The talk command is built by appending. AddTalkEntry constructs a TalkEntry from its arguments and calls Add on m_lstEntry, without looking at what the list already holds. The header comment says as much: the overloads only append, so a repeated call for the same camera gives a duplicate. That is reasonable for building a command once, but it leaves a gap when the set of targets changes before the command goes out. A caller that wants to deselect a camera has to build the command again or work on the list itself, and must remember that one camera can occur more than once.

I could make AddTalkEntry refuse or replace an entry for a camera it already has. That changes what existing calls produce, and it is not clearly right: two entries for one camera with different profiles or media IDs may well be intended. Removal as a separate operation leaves adding alone and lets the caller decide. I name it RemoveTalkEntry to pair with the existing method, and give it two forms: one takes only the camera UUID, the other also takes the profile and media ID, in the same order AddTalkEntry uses.

Both forms rest on List.RemoveAll, because removing only the first match would leave a duplicate behind and the camera would still be a target. RemoveAll also keeps the remaining entries in their order and returns the count, which I pass on. A result of 0 tells the caller that nothing matched, so an absent camera needs no exception. The parent device is not compared in either form. An entry for the same camera, profile and media ID under another parent therefore goes too, and I state that in the summary because it is the one choice a caller could guess wrongly.

Take a list filled with camera A at profile 1 and media ID 10, camera A at profile 2 and media ID 20, then camera B at profile 1 and media ID 10. Today, adding A with 1 and 10 again makes four entries, and the class has no method to bring that down. With the new methods, RemoveTalkEntry(A, 1, 10) on those four returns 2 and leaves A at 2 and 20, followed by B. Calling RemoveTalkEntry(A) on the four instead returns 3 and leaves only B. A second identical call returns 0 and changes nothing.

The header comment has to mention removal, since it describes how callers manage the list. No field is added, so the shape of the serialized command should stay as it is. Tests should pin down the counts above, the order of the survivors, that a matching profile with a different media ID is kept, that entries differing only in parent device are removed together, and that removing from an empty list returns 0.

@@ -2,7 +2,9 @@
  * Describes a talk command: a codec, a parameter, a control action and a list of TalkEntry
  * targets. Each target names a camera, its profile and media ID, and an optional parent device.
  * Callers fill the list through the two AddTalkEntry overloads, which only append, so repeated
- * calls for the same camera add duplicate entries. The control action defaults to TALK_STOP.
+ * calls for the same camera add duplicate entries. The two RemoveTalkEntry overloads take
+ * targets out again, duplicates included, either for a whole camera or for one profile and
+ * media ID of it. The control action defaults to TALK_STOP.
  */
 using System;
 using System.Collections.Generic;
@@ -90,5 +92,27 @@
 
             this.m_lstEntry.Add(entry);
         }
+
+        /// <summary>
+        /// Removes every entry for the camera, whatever its profile, media ID or parent device.
+        /// Returns the number of entries removed, which is 0 when the camera is not in the list.
+        /// </summary>
+        public int RemoveTalkEntry(Guid cam_uuid)
+        {
+            return this.m_lstEntry.RemoveAll(entry => entry.m_Uuid == cam_uuid);
+        }
+
+        /// <summary>
+        /// Removes only the camera's entries that match both the profile and the media ID, and
+        /// returns how many were removed. The parent device is not compared, so entries that
+        /// differ only in their parent are removed together.
+        /// </summary>
+        public int RemoveTalkEntry(Guid cam_uuid, uint nProfile, uint nMediaID)
+        {
+            return this.m_lstEntry.RemoveAll(entry =>
+                entry.m_Uuid == cam_uuid
+                && entry.m_nProfile == nProfile
+                && entry.m_nMediaID == nMediaID);
+        }
     }
 }
